FormatTime can only show whole seconds or tenths of a second. Runs on short levels, and the best times stored for them, often land within the same tenth, so two different results look like a tie on the stopwatch and on the "Best:" label. Callers should be able to ask for a chosen number of fraction digits, such as hundredths, with zero padding so "01:05.05" does not come out as "01:05.5". Existing calls that pass true or false must keep producing exactly the strings they produce today, because tests compare against them.

FormatTime splits a float number of seconds into hours, minutes and seconds with FloorToInt. It computes tenths as FloorToInt((time % 1) * 10). Minutes and seconds are printed with the "{0:00}:{1:00}" format, and hours are prefixed only when nonzero. When includeTenths is true, the code appends "." followed by the tenths integer. The only choice a caller has is a bool, so the finest resolution on offer is a tenth of a second.

That is too coarse for what the game shows. The stopwatch formats the level manager's elapsed time, and the win screen formats the stored best time, both with this function. Two runs of 12.31 and 12.38 seconds both read "00:12.3".

Simply multiplying by 100 inside the current body would not work. The fraction is appended as a bare integer, so 5 hundredths would print as ".5", which reads as half a second. The fraction has to be zero-padded to the requested width. I plan to do that with a custom numeric format made of that many '0' characters, passed to int.ToString. For one digit that format is "0", and a single digit from 0 to 9 prints exactly as string concatenation prints it today, so the tenths output does not change.

I don't want to change the bool parameter's meaning or add a third parameter with a default, since every existing caller passes a bool and the tests pin the results. Instead I'll add a second FormatTime overload that takes an int digit count and carries the body. The bool version shrinks to a call with 1 or 0. C# has no implicit conversion from bool to int, so calls like FormatTime(elapsedTime, showTenths) and FormatTime(65.5f, false) still bind to the bool overload. Nothing at existing call sites becomes ambiguous.

The scale is 10 raised to the digit count, built with an int loop rather than Mathf.Pow, so no float rounding enters before the multiply. The digit count is clamped with Mathf.Clamp to between 0 and a small constant of 3. Negative counts make no sense. Beyond three digits a float time of an hour or more no longer carries that precision: between 2048 and 4096 seconds the float step is about 0.00024 s, so a fourth digit would only show noise. With 0 digits the scale is 1, and the fraction is computed but not appended, which matches includeTenths false.

Some edge cases. The fraction is truncated, not rounded, as the tenths are today. That keeps the fraction consistent with the whole seconds, which are also floored, so 59.996 never shows as "00:59.100" or rolls into a wrong minute. Truncation does expose float representation. A value written as 65.57f is stored as slightly less, so two digits give "01:05.56". That is the same behaviour the tenths already have for values like x.3, and elapsed times are measured rather than typed, so I accept it. Negative times are not handled today and I leave them alone.

Two worked values. With 65.5, the current code gives "01:05" for false and "01:05.5" for true, and both stay the same through the bool overload. Passing 2 gives scale 100 and fraction 50, so the result is "01:05.50". With 12.05, one digit gives "00:12.0" before and after. With two digits the fraction is 4 or 5 depending on how 12.05 is stored, and either way the result carries a leading zero, such as "00:12.05", where the old string building would have produced ".5".

The tenths example comment needs to mention the new widths, and the doc comment should describe both overloads and the clamping. A test should keep asserting "01:05" for (65.5f, false) and "01:05.5" for (65.5f, true). It should add "01:05.50" for two digits, check that a small fraction is padded (0.5f with two digits gives "00:00.50", with three gives "00:00.500"), and check that -1 behaves like 0 and 7 behaves like 3.

@@ -59,22 +59,41 @@
 		return GameObject.FindGameObjectsWithTag (tag).Length;
 	}
 
+	// Digits beyond this would only show float noise for times in the hours.
+	private const int MaxFractionDigits = 3;
+
 	/**
 	 *		Method: FormatTime
 	 *		Description: Creates a string representation from an amount of time that can be
-	 *		displayed in a formatted way.
+	 *		displayed in a formatted way, optionally followed by tenths of a second.
 	 */
 	public static string FormatTime (float time, bool includeTenths)
 	{
+		return FormatTime (time, includeTenths ? 1 : 0);
+	}
+
+	/**
+	 *		Method: FormatTime
+	 *		Description: Like the above, but shows fractionDigits digits of the fraction of a
+	 *		second, truncated and zero-padded. Values below 0 count as 0 and values above
+	 *		MaxFractionDigits count as MaxFractionDigits.
+	 */
+	public static string FormatTime (float time, int fractionDigits)
+	{
+		fractionDigits = Mathf.Clamp (fractionDigits, 0, MaxFractionDigits);
 		int hours = Mathf.FloorToInt (time / 3600);
 		int mins = Mathf.FloorToInt ((time - hours * 3600) / 60);
 		int secs = Mathf.FloorToInt (time - hours * 3600 - mins * 60);
-		int tenths = Mathf.FloorToInt ((time % 1) * 10);
-		// Example: 65.5 seconds gives "01:05.5" with tenths; hours appear only when nonzero.
+		int scale = 1;
+		for (int i = 0; i < fractionDigits; i++)
+			scale *= 10;
+		int fraction = Mathf.FloorToInt ((time % 1) * scale);
+		// Example: 65.5 seconds gives "01:05.5" with one digit and "01:05.50" with two;
+		// hours appear only when nonzero.
 		var formattedTime = (hours == 0 ? string.Empty : hours + ":")
         + string.Format("{0:00}:{1:00}", mins, secs);
-		if (includeTenths)
-			formattedTime += "." + tenths; // Appends tenths if enabled
+		if (fractionDigits > 0)
+			formattedTime += "." + fraction.ToString (new string ('0', fractionDigits)); // Appends the zero-padded fraction if requested
         return formattedTime;
 	}
 }
